A handler that objects to a data change can only set CancelProposedChange on the event arguments. The sender learns that the change must not occur, but not which editor objected or why, so it has nothing useful to tell the user, and when several editors object their answers collapse into one bit. Let a handler refuse a change by giving its name and a reason, and let the sender read back every such refusal in the order it was made. Handlers and senders that use only CancelProposedChange must keep working as they do now, including setting it back to false.

The cancel answer in these arguments is a single bool. CancelProposedChange has a getter that returns the private field and a setter that overwrites it, and nothing else travels back from a handler. The comment above it already admits the weakness: it calls the arrangement a bit of a hack and wonders how handlers might respond in a way that tells the sender something.

Part of that comment is also out of date. It says nothing is done with the flag when informing events, yet the data blob builds these arguments with the key, both values, the category and the editor name, and then tests CancelProposedChange on them. So the veto is real and has an effect, while the explanation for it has nowhere to go. That makes this the right moment to finish the idea and to reword the comment on the field and the one on the property.

Take a concrete case under the present lines. An editor named "Grid" objects because a value is out of range, and sets CancelProposedChange to true. The sender reads true, and that is all it can ever read. If an editor named "Chart" objects as well, for a different reason, it sets true over true, and the sender cannot even tell that two objections were made.

What the sender needs is a list of objections, each with a name and a reason. I add a small public type called Refusal, nested in the arguments class, holding an editor name and a reason text behind read-only properties. A method, RefuseChange, takes those two strings, raises the cancel flag and appends an entry. A Refusals property hands the entries back in the order they were made.

With the same two editors under the new lines, "Grid" calls RefuseChange with its name and "value out of range", and "Chart" calls it with its own name and reason. CancelProposedChange reads true exactly as before, so a sender that tests only the flag sees no difference. A sender that wants more finds two entries in Refusals, "Grid" first and "Chart" second, each with its own text.

I consider simply adding two settable strings next to the flag, one for the name and one for the reason. That is shorter, but it repeats the fault of the bool: the last handler to write wins, and the first objection vanishes. A variant where the first writer wins loses the second objection instead. An event can have any number of handlers, so a list is the shape that fits.

Another option is for a refusing handler to throw an exception carrying the reason. I reject it because an exception stops the remaining handlers from being called, and it changes the contract for every sender. The arguments object already goes out to the handlers and is read afterwards, so it is the natural carrier.

The delicate part is the existing setter. Today a handler may set the flag to false and thereby allow a change that an earlier handler cancelled. Whether that is wise is a separate question, and I keep it, because code outside this class may rely on it. But if the flag goes back to false while the list keeps its entries, the object contradicts itself: the change is allowed, and yet there are reasons for refusing it. So setting false also empties the list. For example, after "Grid" refuses and another handler sets the property to false, the flag reads false as it would today, and Refusals holds no entries.

Setting true directly stays legal and leaves the list alone. If nobody has used RefuseChange, the sender then sees a cancelled change with no recorded refusals. I do not invent a placeholder entry for that, because an entry with an empty name and text would look like information when there is none. The consequence is that a sender must decide on the flag and use the list only for explanation, and the comment on Refusals says when the list is empty. Setting true after a refusal has been recorded keeps that refusal.

There is a small trap inside that setter. This class has a private field called value, and the constructor assigns it through this.value. Inside a property setter, the bare word value means the incoming bool and not the field, so testing !value there checks what the handler just assigned. The assignment in the present setter already depends on the same rule, so the new condition reads correctly beside it.

Refusals returns the list through AsReadOnly, typed as IList of Refusal. A handler holding the arguments can look at earlier objections but cannot add or drop entries behind the flag's back; trying to do so through the returned list throws. It is a live view, not a snapshot, so a sender should read it once the handlers have run, which is also when it tests the flag. The Refusal constructor is internal for a similar reason: entries are meant to come into being through RefuseChange, which always raises the flag along with them.

Two names could be confused, so the comments have to be clear. The Editor on the arguments is whoever introduces the change, while the Editor on a Refusal is whoever objects to it. Editors already compare the former with their own MyName to skip their own changes, so passing MyName to RefuseChange is probably what most handlers will do. I store both strings as given, and if the same editor refuses twice for two reasons, both entries stay, since each reason may matter to the user.

Some upkeep comes with this. The constructor comment states that only the cancel flag can change after construction, which stops being true once refusals can accumulate, so it has to mention them too. The generic list needs System.Collections.Generic alongside System. The constructor's signature is untouched, so the place that builds these arguments compiles as it stands. Showing the reasons to the user is a follow-up on the sending side; this class only makes them available.

Tests should pin down the pairing of flag and list. Fresh arguments read false with no refusals. One RefuseChange call gives true and one entry with the name and reason passed in, and two calls give two entries in call order. Setting the property to true alone gives true and an empty list. Setting it to false after a refusal gives false and an empty list, and a later refusal starts again with exactly one entry. A last check is that adding to the returned list throws NotSupportedException.

@@ -1,12 +1,52 @@
 using System;
+using System.Collections.Generic;
 
 namespace MELTAZA.ELNOREN.Data
 {
     /// <summary>
-    /// Arguments for a job or state data changed event
+    /// Arguments for a job or state data changed event. A handler can refuse the change through
+    /// these arguments, and the sender can read back who refused it and why.
     /// </summary>
     public class DataChangedEventArgs : EventArgs
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One handler's refusal of the proposed change
+        /// </summary>
+        public class Refusal
+        {
+            private string editor;
+            private string reason;
+
+            /// <summary>
+            /// Internal because refusals are meant to be made through RefuseChange
+            /// </summary>
+            internal Refusal ( string editor, string reason )
+            {
+                this.editor = editor;
+                this.reason = reason;
+            }
+
+            /// <summary>
+            /// The editor that refused the change (not the one that introduced it)
+            /// </summary>
+            public string Editor
+            {
+                get { return editor; }
+            }
+
+            /// <summary>
+            /// Why the editor refused the change, worded for the user
+            /// </summary>
+            public string Reason
+            {
+                get { return reason; }
+            }
+        }
+
+        #endregion Nested Types.
+
         #region Class Variables
 
         /// <summary>
@@ -35,11 +75,14 @@
         private object previousValue;
 
         /// <summary>
-        /// Used to cancel the change notified. Can be set by the event activated to inform the sender that the change must
-        /// not occur. This is a bit of a hack for now since we don't do anything with it when informing events<BR/>
-        /// Perhaps have event info loaded with the proposed data change id to track and respond to events to tell the sender?
+        /// Whether a handler has told the sender that the change must not occur.
         /// </summary>
         private bool cancelProposedChange;
+
+        /// <summary>
+        /// The refusals made with a name and a reason, in the order they were made.
+        /// </summary>
+        private List<Refusal> refusals = new List<Refusal> ( );
 
         #endregion Class Variables.
 
@@ -55,8 +98,8 @@
 		/// <param name="editor"></param>
         public DataChangedEventArgs ( string key, object newValue, object previousValue, Category cat, string editor )
         {
-            // Key, values, category and editor are fixed here. Only the cancel flag can change
-            // after construction.
+            // Key, values, category and editor are fixed here. Only the handlers' answer, that is
+            // the cancel flag and the refusals, can change after construction.
             this.newKey = key;
             this.value = newValue;
             this.cat = cat;
@@ -148,16 +191,46 @@
         }
 
         /// <summary>
-        /// Can be set by the event activated to inform the sender that the change must
-        /// not occur. This is a bit of a hack for now since we don't do anything with it when informing events<BR/>
-        /// Perhaps have event info loaded with the proposed data change id to track and respond to events to tell the sender?
+        /// Can be set by the event activated to inform the sender that the change must not occur.
+        /// Setting it to true gives the sender neither a name nor a reason; use RefuseChange for that.
+        /// Setting it to false allows the change again and withdraws every refusal made so far.
         /// </summary>
         public Boolean CancelProposedChange
         {
-            // This class only stores the flag, so it carries a handler's answer back to whoever
-            // raised the event.
+            // This class only stores the answer. Acting on it is up to whoever raised the event.
             get { return cancelProposedChange; }
-            set { cancelProposedChange = value; }
+            set
+            {
+                cancelProposedChange = value;
+
+                // A change that is allowed again must not keep reasons for refusing it.
+                if (!value)
+                {
+                    refusals.Clear ( );
+                }
+            }
+        }
+
+        /// <summary>
+        /// The refusals made through RefuseChange, in the order they were made. This is empty when the
+        /// change was cancelled only by setting CancelProposedChange, so test that to decide.
+        /// </summary>
+        public IList<Refusal> Refusals
+        {
+            // Read only, so the list cannot be altered without the cancel flag following.
+            get { return refusals.AsReadOnly ( ); }
+        }
+
+        /// <summary>
+        /// Informs the sender that the change must not occur, and tells it who objects and why.
+        /// Refusals made earlier by other handlers are kept.
+        /// </summary>
+        /// <param name="editor">The editor refusing the change</param>
+        /// <param name="reason">Why it is refused, worded for the user</param>
+        public void RefuseChange ( string editor, string reason )
+        {
+            cancelProposedChange = true;
+            refusals.Add ( new Refusal ( editor, reason ) );
         }
 
         #endregion Constructors.
